Changing a nickname without a change ticket costs diamonds, but nothing stops a player who cannot pay. The request goes to the server anyway. If it succeeds, the local diamond count is reduced by the full cost and can drop below zero. The nickname popup also has no way to know in advance that the player is short.

Players without a ticket and with too few diamonds should get a distinct "not enough diamonds" result, NotEnoughDiamond, straight away, and no request should be sent. The UI should also be able to read the next change's cost and the shortfall. This lets it warn the player before they try.

Today ChangeNickname checks only that a player is open, then calls Account.changeNickname right away. The ticket-or-diamonds decision happens inside the success callback. If NicknameChanger is above zero, a ticket is used. Otherwise `int changeCost = NicknameChangeDiamondCost;` is subtracted from Diamond and event 503 is raised with that cost. No step compares the balance with the cost. Take a player with no ticket and 30 diamonds. The request still goes out. If the server accepts it, the Diamond setter stores 30 − 50 = −20 and USER_DIAMOND_CHANGED fires with a negative balance. That is a state the rest of the client probably never expects. If the server rejects it, the player only sees Except, because only −5000 and −5001 map to specific results. Either way the popup cannot say "you need more diamonds".

The rule that decides the price already lives in this class, since the callback chooses between ticket and diamonds. So the affordability check belongs here too, not in each popup. I want three read-only properties that hold the rule in one place. NicknameChangeCost returns 0 when a ticket is available and NicknameChangeDiamondCost otherwise. NicknameChangeDiamondShortage is the cost minus Diamond, clamped at zero. CanAffordNicknameChange is true when a player is open and the shortage is zero. While closed, the first two return 0 and the third returns false, matching the defaults the other guarded reads use. The popup can bind a warning or a disabled button to these without copying the ticket-first logic.

ChangeNickname then uses them. After the NotLogin branch and before the request, it checks CanAffordNicknameChange. If that fails, it reports the new result synchronously and returns, just as NotLogin does. Because the check runs after the IsOpened branch, a closed session still gets NotLogin and never NotEnoughDiamond. The new value goes at the end of CHANGE_NICKNNAME_RESULT, after Except. The ordinals of Ok, Duplicated, BadNickname, NotLogin and Except stay the same, so existing switches still compile and behave as before. The nickname popup switches on this result. It probably falls through to a default branch for the new value, which still has to be checked so it shows a suitable message.

I also considered leaving the check to the server and mapping a specific failure code. The only codes this class maps are −5000 and −5001, and I have no evidence of a code for insufficient funds, so I would be guessing at a protocol. The local precheck needs nothing from the server and sends no request that is bound to fail. The server remains the final authority, since a request that passes the local check can still fail there and return Except as today.

In the success path, the diamond branch now reads its cost from NicknameChangeCost instead of NicknameChangeDiamondCost. That keeps the charged amount and the prechecked amount defined by the same property. Inside the else branch NicknameChanger is not above zero, so NicknameChangeCost equals NicknameChangeDiamondCost and the charge is unchanged. With 120 diamonds and no ticket, the balance still becomes 70 and event 503 still carries 50, so the existing comment about that example stays true. I keep the outer `if (0 < NicknameChanger)` structure. Branching on the cost being zero would be wrong if the configured cost were ever 0: NicknameChanger would be decremented to −1 even without a ticket.

Here are the edge cases. With a ticket and 0 diamonds, the cost is 0 and the shortage is the larger of 0 − 0 and 0, which is 0. The change is allowed and a ticket is used, as today. With no ticket and exactly 50 diamonds, the shortage is 0, the request goes out, and on success the balance is 0. With no ticket and 49 diamonds, the shortage is 1 and NotEnoughDiamond is reported. If Diamond were somehow already negative while a ticket exists, the shortage does not clamp to 0, because the cost is 0 and subtracting a negative balance gives a positive difference. A ticket is blocked by the diamond balance only when that balance is negative.

There is a small race. Diamonds could be spent elsewhere between the precheck and the server's answer. The success branch still subtracts the cost, so a negative balance is still possible in that narrow window. That matches today's behaviour, and the server is the one that really enforces the balance, so I leave the callback's subtraction alone rather than adding a second check there that would contradict a server success.

ValidNickname does not change. It only checks the name and does not depend on the price, and the nickname popup may call it before the player decides to pay. The Nickname, NicknameChanger and Diamond setters keep raising their events exactly as before. The new properties are derived and raise no events of their own. A UI that watches USER_DIAMOND_CHANGED or USER_NICKNAME_CHANGER_CHANGED can re-read them.

A test should cover the ticket and balance combinations with a player opened. No ticket and 30 diamonds should give NotEnoughDiamond in the callback, with no call to Account.changeNickname and Diamond still at 30. No ticket and 50 diamonds should send the request, and on success Diamond should be 0. One ticket and 0 diamonds should send the request, and on success NicknameChanger should be 0 with Diamond still 0. With no player open, the result should be NotLogin, NicknameChangeCost and NicknameChangeDiamondShortage should be 0, and CanAffordNicknameChange should be false.

@@ -230,6 +230,53 @@
         }
         
         /// <summary>
+        /// 다음 닉네임 변경에 드는 다이아몬드.
+        /// </summary>
+        public static int NicknameChangeCost
+        {
+            get
+            {
+                if (false == IsOpened)
+                {
+                    return 0;
+                }
+
+                // A nickname-change ticket makes the next change free of diamonds.
+                return (0 < NicknameChanger) ? 0 : NicknameChangeDiamondCost;
+            }
+        }
+
+        /// <summary>
+        /// 닉네임 변경에 부족한 다이아몬드.
+        /// </summary>
+        public static int NicknameChangeDiamondShortage
+        {
+            get
+            {
+                if (false == IsOpened)
+                {
+                    return 0;
+                }
+
+                // Clamped at zero, so a ticket or a sufficient balance both give 0.
+                int shortage = NicknameChangeCost - Diamond;
+                return (0 < shortage) ? shortage : 0;
+            }
+        }
+
+        /// <summary>
+        /// 닉네임 변경 가능 여부 (변경권 또는 다이아몬드).
+        /// </summary>
+        public static bool CanAffordNicknameChange
+        {
+            get
+            {
+                // False while closed, like the other guarded reads here.
+                return (true == IsOpened) && (0 == NicknameChangeDiamondShortage);
+            }
+        }
+        
+        /// <summary>
         /// 별 - 월드맵 확장, 하이라이트 곡에 쓰임.
         /// </summary>
         public static int Stars
@@ -342,7 +389,9 @@
             /** 로그인하지 않은 상태 */
             NotLogin,
             /** 그 밖의 예외 */
-            Except
+            Except,
+            /** 변경권이 없고 다이아몬드가 부족하다 */
+            NotEnoughDiamond
         }
         
         /// <summary>
@@ -357,6 +406,16 @@
                 if(null != callback)
                 {
                     callback(UserControl.CHANGE_NICKNNAME_RESULT.NotLogin);
+                }
+                return;
+            }
+            // Without a ticket the change needs NicknameChangeDiamondCost diamonds. When the
+            // balance is short, NotEnoughDiamond is reported synchronously and no request is sent.
+            if (false == CanAffordNicknameChange)
+            {
+                if(null != callback)
+                {
+                    callback(UserControl.CHANGE_NICKNNAME_RESULT.NotEnoughDiamond);
                 }
                 return;
             }
@@ -379,7 +438,9 @@
                         // With no tickets, the cost of 50 is taken from the diamonds. For example,
                         // 120 diamonds become 70, and event 503 is raised with the cost as its
                         // argument.
-                        int changeCost = NicknameChangeDiamondCost;
+                        // Same amount the precheck used; with no ticket this is
+                        // NicknameChangeDiamondCost.
+                        int changeCost = NicknameChangeCost;
                         Diamond -= changeCost;
                         ObserverMap.NotifyObservers(503, changeCost);
                     }
